The color-to-texture-name helpers repeat the same mapping more than once. The level overload of the texture-name lookup copies the whole switch of the overload without a level. The color bomb line lookup lists every zombie color again beside its base color. Every new color then has to be added in several places that can drift apart. The duplication should go, and every returned name must stay exactly as it is.

There are two texture-name lookups for a plain cube. One takes a `level` and one does not, and each carries its own fourteen-case switch from CubeColor to a "Block_" string. The two switches are identical. Only whitespace differs, after the Princess label and on the blank line before the default. The `level` argument is never read, so the first overload is a full copy of the second with an unused parameter. `ToTextureNameColorBombLine` has a similar redundancy. It lists the six base colors and then repeats six zombie cases that return their base color's string, so ZombieRed returns "ColorBomb_R" just as Red does. That zombie-to-base mapping already exists in the same class as `GetPuzzleColor`, which is written out a second time here.

For the overloads, I keep both signatures so that existing calls with a level still compile. The level overload will just return `cubeColor.ToTextureName()`, which resolves to the overload without a level. I considered moving the switch into a private helper that both call, but the overload without a level is already that helper. A third method would add nothing.

For the color bomb lookup, I switch on `cubeColor.GetPuzzleColor()` and drop the zombie cases. Another option is to stack the zombie labels onto their base cases, such as `case Red: case ZombieRed:`. That still restates the pairing that `GetPuzzleColor` owns, so a new zombie color would again need two edits. Reusing `GetPuzzleColor` keeps that pairing in one place.

The edge cases come from the odd entries in `GetPuzzleColor`. ZombieGray falls to its default and comes back as ZombieGray. The reduced switch does not list it, so it still gets null, as it does today. Princess maps to Invalid, which is also unlisted, so it still gets null. Invalid passes through unchanged and gets null. Any value that no switch knows also passes through and still hits the default. So for every input the result is unchanged. Two examples show this. ZombieOrange today hits its own case and returns "ColorBomb_OR". After the change it becomes Orange and returns "ColorBomb_OR". Princess returns null before and after. For the overloads, Princess with level 3 returns "Block_Princess" today from the copied switch, and afterwards from the delegated call. Red with any level returns "Block_R" both ways. The comment above the color bomb switch has to be rewritten, because it says ZombieGray and Princess are simply not listed. The new comment says they are reduced first and still give null. The level overload gets a short comment saying the level is ignored and the call is forwarded.

A test should pin down the color bomb lookup for all fourteen named colors plus Invalid. ZombieGray, Princess and Invalid must give null, and each colored zombie must match its base color. A second test should check that `ToTextureName(color, level)` equals `ToTextureName(color)` for every enum value and a few levels. The CubeType overload, `ToInitialString` and the other switches are not touched.

@@ -73,28 +73,10 @@
 	/// <param name="level">Level.</param>
 	public static string ToTextureName(this CubeColor cubeColor, int level)
 	{
-		// Colors not listed, such as Invalid, give null, so a null result means there is no
-		// texture name for that color.
-		switch( cubeColor )
-		{
-		case CubeColor.Red: 			return "Block_R";
-		case CubeColor.Blue: 			return "Block_B";
-		case CubeColor.Pink: 			return "Block_P";
-		case CubeColor.Green: 			return "Block_G";
-		case CubeColor.Yellow: 			return "Block_Y";
-		case CubeColor.Orange:			return "Block_OR";
-		case CubeColor.ZombieGray: 		return "Block_AZ";
-		case CubeColor.ZombieRed: 		return "Block_RZ";
-		case CubeColor.ZombieBlue: 		return "Block_BZ";
-		case CubeColor.ZombieGreen: 	return "Block_GZ";
-		case CubeColor.ZombieYellow: 	return "Block_YZ";
-		case CubeColor.ZombiePink: 		return "Block_PZ";
-		case CubeColor.ZombieOrange:	return "Block_ORZ";
-		case CubeColor.Princess:        return "Block_Princess";
-			
-		default:
-			return null;
-		}
+		// The level does not affect the name, so this forwards to the overload without a level.
+		// Colors not listed there, such as Invalid, give null, so a null result means there is
+		// no texture name for that color.
+		return cubeColor.ToTextureName();
 	}
 
 	/// <summary>
@@ -136,9 +118,10 @@
 	/// <param name="cubeColor">Cube color.</param>
 	public static string ToTextureNameColorBombLine(this CubeColor cubeColor)
 	{
-		// Each zombie color shares the name of its base color, e.g. ZombieRed returns the same
-		// string as Red. ZombieGray and Princess are not listed and give null.
-		switch( cubeColor )
+		// Each zombie color is first reduced to its base color with GetPuzzleColor, so ZombieRed
+		// returns the same string as Red. ZombieGray stays ZombieGray and Princess becomes
+		// Invalid; neither is listed, so both give null.
+		switch( cubeColor.GetPuzzleColor() )
 		{
 		case CubeColor.Red: 			return "ColorBomb_R";
 		case CubeColor.Blue: 			return "ColorBomb_B";
@@ -146,12 +129,6 @@
 		case CubeColor.Green: 			return "ColorBomb_G";
 		case CubeColor.Yellow: 			return "ColorBomb_Y";
 		case CubeColor.Orange:			return "ColorBomb_OR";
-		case CubeColor.ZombieRed: 		return "ColorBomb_R";
-		case CubeColor.ZombieBlue: 		return "ColorBomb_B";
-		case CubeColor.ZombieGreen: 	return "ColorBomb_G";
-		case CubeColor.ZombieYellow: 	return "ColorBomb_Y";
-		case CubeColor.ZombiePink: 		return "ColorBomb_P";
-		case CubeColor.ZombieOrange:	return "ColorBomb_OR";
 
 		default:
 			return null;
